The supply rename form always opens blank, even when the supply already has a nickname, so a user cannot see the current name and must retype it all to fix one letter. The form should open showing the stored nickname, ready to continue typing. The rename button should be usable only while the text differs from that nickname, so it never confirms a rename that changes nothing.

SetFieldsEvents is the hook meant for wiring up the input field, and today its body is empty. Nothing there puts text into renameSupplie or reacts to typing, so the form opens blank whatever nickname the supply has, and the button does not depend on what is in the field. The fragment already holds codigoSuministroSelecionado, so it has what it needs to look the nickname up. Nicknames are probably stored by the button handler under that same code; I have to check that the key I read is exactly the one it writes.

I want the lookup in SetFieldsEvents rather than next to the field lookups, because filling the field, listening to it and setting the button's first state belong together. It also means the stored value is read again each time the method runs, so coming back to the form after a rename should show the new name. I keep the value in savedNickname because the comparison has to run on every keystroke and should not go back to the preferences each time. Showing the nickname as a hint would be lighter, but the user would still have to retype it.

Take a supply whose stored nickname is "Casa". Under the present lines the field starts blank and the button's state is left alone. With the new lines the field shows "Casa", the cursor sits after the last letter and the button is disabled. Typing "Casa 2" enables it, and deleting back to "Casa" disables it again. For a supply with no nickname, the lookup falls back to an empty string, so the field is still blank, but the button now starts disabled until something is typed.

Clearing an existing nickname still counts as a difference, so the button stays available for that. I compare the text exactly, without trimming, so a change of case or an added space can still be submitted. The cursor position comes from the field's own text rather than from savedNickname, because a length limit in the layout could shorten what is displayed, and a position past the end would throw. If Android restores half-typed text after the view is recreated, that text change raises the same event and the button follows it.

A test should pin down the starting text and button state with and without a stored nickname, then the switch to enabled and back while typing, and that an emptied field leaves the button enabled when a nickname exists. One thing to look at on a device is whether the button's background has a disabled look; if the layout uses a plain drawable, it could seem active while ignoring taps.

@@ -58,6 +58,10 @@
         /// </summary>
         private string codigoSuministroSelecionado;
         private string enderecoSuministroSelecionado;
+        /// <summary>
+        /// Nickname stored for the selected supply when the form opened, empty if it has none.
+        /// </summary>
+        private string savedNickname;
 
         public override int ProvideLayoutId()
         {
@@ -110,9 +114,30 @@
             SetBackButtonAction(Actions.EXIT);
         }
 
+        /// <summary>
+        /// Opens the form on the nickname already stored for the supply, so it can be corrected
+        /// instead of typed again, and keeps the rename button in step with the text.
+        /// </summary>
         void SetFieldsEvents()
         {
-
+            savedNickname = Xamarin.Essentials.Preferences.Get(codigoSuministroSelecionado, "");
+            renameSupplie.Text = savedNickname;
+            // The length comes from the field itself, as the layout may limit what it accepts.
+            renameSupplie.SetSelection(renameSupplie.Text.Length);
+
+            renameSupplie.TextChanged += RenameSupplie_TextChanged;
+            UpdateRenameButton();
+        }
+
+        private void RenameSupplie_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRenameButton();
+        }
+
+        private void UpdateRenameButton()
+        {
+            // Clearing an existing nickname is also a change, so an empty text is not excluded.
+            renameButton.Enabled = renameSupplie.Text != savedNickname;
         }
 
         private void ToolbarConfig()
